An account turnover memo is a single text per account, year, planning flag, client and journal, yet the entity only lets a caller replace that text as a whole. Anyone recording a second note must read the old text, join it and deal with a missing memo themselves, or the earlier note is lost. We want the item to take a further note on a new line below the existing text, ignore blank notes, report whether the memo changed, and say whether it holds any text. Saving stays with the caller, and data-bound views must not gain a column.

The memo text lives in one cell, and the only way to write it is the Memo setter, which puts the given value into that cell and keeps nothing of what was there. Create takes the five key values kto, planung, jahr, mandant and journal, and its comment leaves setting and saving the text to the caller. So every note about the same key ends up in the same string, and the entity gives no help with adding to it.

The awkward part is the missing memo. The comment on the getter says that Memo comes back as null in that case, while MemoValue goes through the non-nullable getter on the same cell. A caller who wants to add a note has to know that difference and choose the right property, then decide on a line break, then write the result back. That is knowledge about this entity, so it belongs here and not in each caller.

Take a memo holding "Abstimmung offen" and a new note "Beleg fehlt". Today, assigning the note to Memo leaves only "Beleg fehlt". A caller who joins by hand with a line break gets the right text there, but on a missing memo the same expression gives a line break followed by "Beleg fehlt", because C# treats null as empty when joining strings. With an append method on the item, the first case becomes "Abstimmung offen", a line break and "Beleg fehlt", and the second becomes just "Beleg fehlt" with no empty first line.

I want this as an instance method that works only on the cell. A static method that takes an adapter and the key, fetches the item, appends and saves would be more convenient, but it would have to settle what happens when no item exists and would write behind the caller's back. Create already leaves saving to the caller, and keeping to that means the new method works equally for an item just created and one that was fetched. Changing the Memo setter to append is out of the question, since present callers rightly expect an assignment to replace the text.

The method needs to know whether there is text already, and that question is useful to callers too, so I make it a small read-only property next to Memo. It reads through the nullable getter and treats null and the empty string alike. Text made only of spaces still counts as text, because I would rather keep what somebody stored than silently drop it. The property carries the same two attributes as MemoValue, HiddenForDataBinding and Browsable(false), so that bound grids should not show an extra column.

There are two more edge cases. A note that is null or only whitespace changes nothing and returns false, so a caller can skip a needless save; any other note returns true and is stored exactly as passed, without trimming. If the existing text already ends in a line feed, no second break goes in: "Abstimmung offen" with a trailing break plus "Beleg fehlt" stays two lines and does not become three.

For the break itself I use a fixed carriage return and line feed in place of Environment.NewLine, since the text is stored and should not depend on the machine that writes it. The constant is private, because it is a detail of appending and not another cell identifier like the public ones beside it. The comment in Create also has to mention appending, otherwise it suggests that assignment is the only route. The length the database column accepts still has to be checked, as repeated notes make the text grow; I do not cut anything off here.

Tests should pin down the result for a missing, an empty and a filled memo, for text that already ends in a break, and for null and blank notes, including the return value each time. One more should confirm that plain assignment to Memo still replaces the text. KontenumsatzMemoFactory calls Create with the same five key values, and that signature stays as it is, so the factory needs no change.

@@ -35,6 +35,9 @@
 		/// <summary>Bezeichner der Datenzelle "Timestamp" ("Timestamp").</summary>
 		public const String TimestampFieldID = "Timestamp";
 
+		// Fixed line break between notes, so the stored text does not depend on the machine.
+		private const String MemoLineBreak = "\r\n";
+
 		#endregion
 
         #region Constructors
@@ -112,6 +115,14 @@
 			// while MemoValue uses the non-nullable getter on the same cell.
 			get { return base.GetNullableString(MemoFieldID); }
 			set { this[MemoFieldID] = value; }
+		}
+
+		/// <summary>Gibt an, ob das Memo einen Text enthält.</summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HasMemo
+		{
+			get { return !String.IsNullOrEmpty(this.Memo); }
 		}	
 
 		/// <summary>Kontenumsatz, Memo</summary>
@@ -142,13 +153,41 @@
         #endregion
 
         #region Custom Logic
+		/// <summary>
+		/// Hängt eine Notiz als neue Zeile an das Memo an. Der vorhandene Text bleibt erhalten.
+		/// </summary>
+		/// <remarks>
+		/// Diese Methode ändert nur die Datenzelle; das Speichern obliegt dem Aufrufer.
+		/// </remarks>
+		/// <param name="notiz">Die anzuhängende Notiz. Eine leere Notiz wird ignoriert.</param>
+		/// <returns>true, wenn das Memo geändert wurde; andernfalls false.</returns>
+		public bool AppendMemo(String notiz)
+		{
+			if (notiz == null || notiz.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			// Without existing text the note becomes the memo, so no empty first line is stored.
+			if (!this.HasMemo)
+			{
+				this.Memo = notiz;
+				return true;
+			}
+
+			String current = this.Memo;
+			bool endsWithBreak = current.EndsWith("\n", StringComparison.Ordinal);
+			this.Memo = current + (endsWithBreak ? String.Empty : MemoLineBreak) + notiz;
+			return true;
+		}
+
 		/// <remarks>
 		/// Diese Methode dient der Anlage eines neuen Eintrages des Eintrags in der Kontenumsatz-Memo-Tabelle (ADBKTOUMM) unter Null-Überprüfung und Berücksichtigung ggf. zusätzlicher Buchhaltungs-Regeln. Außerdem arbeitet sie auf dem übergebenem Adapter ohne Transaktionsmanagement. 
 		/// </remarks>
 		public static KontenumsatzMemoItem Create(IEntityAdapter adapter, String kto, Int16 planung, Int16 jahr, Int16 mandant, Int16 journal)
 		{
-            // Attaches the adapter to a new keyed item; the memo text must be set and saved by the
-            // caller.
+            // Attaches the adapter to a new keyed item; the caller sets the memo text through Memo
+            // or AppendMemo and saves the item.
             return new KontenumsatzMemoItem(kto, planung, jahr, mandant, journal) { Adapter = adapter };
 		}
 		#endregion
